Reading the flow basis of an SCD component is fragile. It keeps returning an old value after the FLOWBASIS option has been taken out of the options list. It also throws as soon as the list holds an entry that is not an option, or an option with no name, even when a valid FLOWBASIS entry follows. Beyond the flow basis, there is no way to ask the component for any other option by name, so callers have to scan the raw list themselves.

The flow basis should always reflect the current options, and a broken entry should not stop the lookup. Callers should be able to find any named option (first match, all matches, present or not, value with a fallback) with the same matching rules.

Today the `FlowBasis` getter walks `_options` with `foreach (COption option in _options)`. It compares `option.Name.Equals("FLOWBASIS")`, writes the first match's `OptionValue` into the private field `_flowBasis`, breaks, and returns that field. That field exists only to serve this getter. The field's own comment states the consequence: it stays null until a FLOWBASIS option is found, and it keeps its last value if the option is later removed. So the value the component reports is not derived from the options alone. It also depends on which options were present the last time somebody read the property.

That history dependence is the first weakness. `Options` returns the live list, and callers add to it and presumably remove from it. Take a component whose options hold one COption named FLOWBASIS with value VOLUME. Reading `FlowBasis` gives "VOLUME" with both the present lines and the new lines. Now remove that option and read again. The present getter finds nothing, leaves `_flowBasis` untouched and still returns "VOLUME". The model hands that value to the view's grid initialisation, so a stale basis can drive the grid. What should come back is null, the same answer a fresh component with no FLOWBASIS option gives.

The second weakness is how brittle the loop is. The typed `foreach` casts each element to COption, so any other object in the list throws an InvalidCastException. A COption whose `Name` is null throws a NullReferenceException at `option.Name.Equals`. In both cases the failure happens even when a perfectly good FLOWBASIS entry sits later in the list. Suppose the list holds an option with a null name followed by FLOWBASIS/VOLUME. The present getter throws on the first element, and the new lookup skips it and returns "VOLUME". The list is an untyped ArrayList that any caller can write to, so an unreadable entry should be skipped rather than make every option lookup fail.

The third gap is that FLOWBASIS is the only option the component knows how to look up. The simulation code already iterates `scdComponent.Options` on its own. Any caller that wants another named option has to rewrite the same loop, with the same cast and null pitfalls. The component owns the options list, so matching options by name belongs here.

My plan is to make option lookup a small set of public methods on the component and reduce `FlowBasis` to a single call into them. A private `IsOptionNamed` check holds the matching rule in one place. The entry must be a COption, its `Name` must be non-null, and `Name.Equals(name)` decides. That keeps the current exact, case-sensitive comparison. `FindOption` returns the first match in list order or null. `FindOptions` returns every match in a new ArrayList, so duplicates can be detected or inspected. `HasOption` reports whether any match exists. `GetOptionValue` returns the first match's `OptionValue` or null, and an overload returns a caller-supplied default instead of null.

`FlowBasis` then becomes `return GetOptionValue(FlowBasisOptionName);`. The option name moves into a public constant, `FlowBasisOptionName`, whose value is "FLOWBASIS". It replaces the `_flowBasis` field and its comment, which would otherwise become false. Callers that need to add or remove the flow basis option can use the constant instead of repeating the literal. The getter's comment has to change too. The value is now recomputed on every read, and it is null whenever no FLOWBASIS option is present, including after one has been removed.

I considered keeping the cached field and clearing it when no match is found. That would fix the stale value but keep two sources of truth and a getter with side effects, for no gain. The scan is linear over a short options list, and the old getter already scanned on every read anyway. The cache never saved any work. It only remembered stale answers, so dropping it costs nothing.

I also considered matching case-insensitively, since option names like FLOWBASIS look like they come from keyword-style input. The documented rule is an exact, case-sensitive match, though, and nothing shows that lowercase names occur. Changing it would silently change which entry wins in a list holding both "FlowBasis" and "FLOWBASIS". The matching rule stays exactly as it is and only gains tolerance for entries it could not read before.

First-wins stays as well. The present comment says that with duplicate FLOWBASIS options the first one in list order wins. `FindOption` returns on the first match while walking `_options` from the start, so `FlowBasis` and `GetOptionValue` keep that order. `FindOptions` is where a caller who cares about duplicates can see all of them, in list order.

For the type check I use `item is COption` followed by a cast, rather than `as`. I am probably dealing with a class, but the explicit check keeps the code correct whichever way COption is declared. A null `name` argument needs no special handling. A name that is null in an entry is rejected before any comparison. For a valid entry, `option.Name.Equals(null)` is simply false, so looking up a null name finds nothing and the value lookups return null or the given default.

Compatibility with existing callers holds. `FlowBasis` keeps its name and string type, and the model still passes it to the view's grid initialisation. The test that expects "VOLUME" after loading a component still gets "VOLUME", because a freshly loaded component has its FLOWBASIS option and the first match is returned. `Options` and all the other list properties are untouched, so the typed `foreach` loops over `Options`, `CrudeColumns`, `InputSets` and `OutputSets` elsewhere keep working. The `Options` summary gains a sentence saying the lookups ignore entries that are not COption objects or have no name, so readers know the list can hold such entries without breaking them.

A caller can notice three behavioural differences, and each is part of what is asked for. `FlowBasis` returns null instead of a remembered value once the FLOWBASIS option is gone. It no longer throws on a foreign or unnamed entry in `Options`. The new lookup methods and the constant are available. No stored format or protocol is involved, because the options list is built in memory.

Tests should pin down several things. A component with no options returns null from `FlowBasis` and false from `HasOption("FLOWBASIS")`. Adding FLOWBASIS/VOLUME and then removing it yields "VOLUME" first and null afterwards. A list holding a non-COption object and a COption with a null name ahead of FLOWBASIS/MASS yields "MASS" without throwing. Two FLOWBASIS entries return the first value from `FlowBasis`, and `FindOptions` returns both in order. A lowercase "flowbasis" entry is not matched. `GetOptionValue` with a default returns that default for a missing name and the real value for a present one.

@@ -9,10 +9,10 @@
   public class CSCDComponent
   {
     /// <summary>
-    /// Set only by the FlowBasis getter. It stays null until a FLOWBASIS option is found, and keeps
-    /// its last value if the option is later removed.
-    /// </summary>
-    private string _flowBasis;
+    /// Name of the option that carries the flow basis. Matched exactly and case-sensitively.
+    /// </summary>
+    public const string FlowBasisOptionName = "FLOWBASIS";
+
     private ArrayList _options;
     private ArrayList _properties;
     private ArrayList _microCutSlates;
@@ -57,19 +57,10 @@
     {
       get
       {
-        foreach (COption option in _options)
-        {
-          // Exact, case-sensitive match. Every element must be a COption with a non-null Name, or
-          // the loop throws.
-          if (option.Name.Equals("FLOWBASIS"))
-          {
-            _flowBasis = option.OptionValue;
-            // With duplicate FLOWBASIS options, the first one in list order wins.
-            break;
-          } // End of if (option.Name.Equals);
-        } //End of foreach(option);
-
-        return _flowBasis;
+        // Looked up on every read, so the value always reflects the current Options list: it is
+        // null when no FLOWBASIS option is present, including after one has been removed. With
+        // duplicate FLOWBASIS options, the first one in list order wins.
+        return GetOptionValue(FlowBasisOptionName);
       } // End of get {}
     } // End of FlowBasis
 
@@ -138,7 +129,8 @@
     } // End of Splitters
 
     /// <summary>
-    /// Array list of options.
+    /// Array list of options. Entries that are not COption objects, or whose Name is null, are
+    /// ignored by the option lookups.
     /// </summary>
     /// @return An arrray list of options.
     public ArrayList Options
@@ -165,5 +157,102 @@
     } // End of OutputSets
 
                 #endregion
+
+    #region Option lookup
+
+    /// <summary>
+    /// Find the first option with the given name.
+    /// </summary>
+    /// @param name The option name, matched exactly and case-sensitively.
+    /// @return The first matching option in list order, or null if there is none.
+    public COption FindOption(string name)
+    {
+      foreach (object item in _options)
+      {
+        if (IsOptionNamed(item, name))
+        {
+          // With duplicate options of the same name, the first one in list order wins.
+          return (COption)item;
+        } // End of if (IsOptionNamed);
+      } // End of foreach(item);
+
+      return null;
+    } // End of FindOption
+
+    /// <summary>
+    /// Find every option with the given name.
+    /// </summary>
+    /// @param name The option name, matched exactly and case-sensitively.
+    /// @return A new array list of the matching options in list order. Empty if there is none.
+    public ArrayList FindOptions(string name)
+    {
+      ArrayList matches = new ArrayList();
+
+      foreach (object item in _options)
+      {
+        if (IsOptionNamed(item, name))
+        {
+          matches.Add(item);
+        } // End of if (IsOptionNamed);
+      } // End of foreach(item);
+
+      return matches;
+    } // End of FindOptions
+
+    /// <summary>
+    /// Tell whether an option with the given name is present.
+    /// </summary>
+    /// @param name The option name, matched exactly and case-sensitively.
+    /// @return True if at least one option matches.
+    public bool HasOption(string name)
+    {
+      return FindOption(name) != null;
+    } // End of HasOption
+
+    /// <summary>
+    /// Return the value of the first option with the given name.
+    /// </summary>
+    /// @param name The option name, matched exactly and case-sensitively.
+    /// @return The option value, or null if there is no such option.
+    public string GetOptionValue(string name)
+    {
+      return GetOptionValue(name, null);
+    } // End of GetOptionValue
+
+    /// <summary>
+    /// Return the value of the first option with the given name, or a default.
+    /// </summary>
+    /// @param name The option name, matched exactly and case-sensitively.
+    /// @param defaultValue The value to return if there is no such option.
+    /// @return The option value, or defaultValue if there is no such option.
+    public string GetOptionValue(string name, string defaultValue)
+    {
+      COption option = FindOption(name);
+
+      if (option == null)
+      {
+        return defaultValue;
+      } // End of if (option == null);
+
+      return option.OptionValue;
+    } // End of GetOptionValue
+
+    /// <summary>
+    /// Tell whether a list entry is an option with the given name. Entries that are not COption
+    /// objects, or whose Name is null, never match.
+    /// </summary>
+    private static bool IsOptionNamed(object item, string name)
+    {
+      if (!(item is COption))
+      {
+        return false;
+      } // End of if (!(item is COption));
+
+      COption option = (COption)item;
+
+      return option.Name != null && option.Name.Equals(name);
+    } // End of IsOptionNamed
+
+    #endregion
             }
 }
